PanelExchangeItemEvent goes wrong when it moves from one event to another or when reload replies cross. A late reply to a reload of the earlier event is shown in place of the current one, under the current event's id. An older reply can also overwrite a newer one. After a sub event, a full event keeps the reduced scroll area.

The panel should show only replies that belong to its current event and never go back to an older reload. Full events should get their original scroll size back. A reload before any event is loaded should do nothing.

The panel treats every reload reply as if it belongs to whatever event is on display when the reply arrives. ReloadEvent sends a request for the stored URL, and the callback later writes the id of this.m_GameEvent into the parsed result. Nothing ties the reply to the event that was current when the request went out. As long as the panel shows one event from start to finish, that does no harm, but LoadEventData is public and can replace both the URL and the event while a request is still in flight.

Suppose event 7 is loaded and reloaded, and event 9 is loaded before the answer comes. The callback parses the content of event 7, sets its m_EventId to 9, takes the time left from the info box that now belongs to event 9, and displays it. The player sees the title and rewards of event 7 under id 9. That is worse than stale text, because the exchange popup works with an event id and a reward, so an exchange started from that state probably pairs the wrong two. With the new check, the URL and id remembered at request time no longer match the current ones, and the reply is dropped before it is parsed.

The same callback has an ordering gap even for a single event. PopupItemExchangeDetail calls ReloadEvent on the panel, presumably after an exchange, so two quick exchanges can put two requests in flight. If the second answer arrives first, the first one then overwrites it with older content. Numbering the reloads settles this: once reload 2 is shown, m_LastReloadShown is 2, and reload 1 fails the comparison.

I record the number of the last reload shown instead of accepting only the last one sent. Accepting only the newest request would be shorter, but if reload 2 came back with something that does not parse to an exchange event, reload 1 would already have been rejected and the panel would keep content from before both. Here m_LastReloadShown only moves once the reply has passed the type test, so in that case reload 1 is still accepted when it arrives after the unusable one. The comparison is "greater than or equal", so only strictly older replies are refused.

For the event check, a counter raised on each LoadEventData call would be the obvious alternative. I prefer comparing the URL and the event id, because loading the same event again does not make a pending reply wrong: it still describes what the panel shows. Going from event 7 to 9 and back to 7 also leaves a pending reply for 7 usable. Both values matter, since the URL says where the content comes from and the id is what gets stamped onto it. Keeping a reference to the requested event object gives me its id without spelling out the id's type.

The scroll area is the other trace an earlier event leaves behind. LoadEvent sets the size to 555 by 495 for a sub event and has no branch for the opposite case. If the area starts at 555 by 640, a sub event takes it to 495 high, and a full event loaded afterwards still gets 495. FitScrollArea remembers the size just before the first shrink and puts it back, so the full event gets 640 again. The 640 is only my example; the real value is whatever the RectTransform holds at that moment.

The remembered size must not be overwritten by a second sub event, or by a reload of the same one, since by then sizeDelta is already 555 by 495. The m_ScrollShrunk flag guards that: the size is captured only on the transition into the reduced state, and the flag is cleared on the way out. A panel that only ever shows full events returns early without touching m_ScrollRect, just as the present condition skips it. Restoring also forces a canvas update, for the same reason the shrink does: the size has to apply before the grid is filled. Whether the pool copes with a larger viewport on refill still has to be checked in a scene.

ReloadEvent also needs an answer for the case where no event has been loaded. The existing comment says the URL is empty until LoadEventData has run, so today that call sends a request to nowhere useful. Now that a request is tied to an event, there is nothing to tie it to, and returning at once is the honest result. The popup is handed a panel along with an item, so it probably never gets there before a load. The request itself uses the captured URL, so the address sent and the address compared are the same string, and I adjust the comment there to match.

For callers the signatures stay as they are. PanelGroupEvent still passes a URL and an event to LoadEventData, and an ordinary reload whose reply arrives in order, while its event is still on display, passes both checks and is handled as before. What a caller can notice is limited to dropped late replies, the restored scroll size, and a reload without an event sending nothing.

A test should hold back replies and release them in a chosen order. Load 7, reload, load 9, then release the reply: the panel must still show 9 with its own content. Reload twice and release the second before the first: the second must remain. Repeat with an unusable second reply and expect the first to be shown. For the layout, load sub, sub, full and compare the final sizeDelta with the one recorded at the start, and load a full event alone to confirm its size never changes.

@@ -1,7 +1,8 @@
 /*
  * Shows an exchange-item event in a grid pool. LoadEventData stores the detail URL and displays
  * the event. ReloadEvent later requests that URL again, parses the reply and shows it again,
- * keeping the current event id, the info box's time left and the sub flag. Each cell also receives
+ * keeping the current event id, the info box's time left and the sub flag. A reply is dropped when
+ * the panel has moved on to another event or already shows a later reload. Each cell also receives
  * this panel. ButtonHelpClick reads m_GameEvent, so it needs an event to have been loaded.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	private string m_UrlEventDetail = string.Empty;
 	private GameExchangeItemEvent m_GameEvent;
 	private bool m_InitPool;
+	// Scroll area size from before a sub event shrank it; only valid while m_ScrollShrunk is set.
+	private Vector2 m_FullScrollSize;
+	private bool m_ScrollShrunk;
+	// Reloads are numbered in the order they are sent, starting at 1.
+	private int m_LastReloadSent;
+	private int m_LastReloadShown;
 	
 	private void Start ()
 	{		
@@ -36,12 +43,7 @@
 
 	private void LoadEvent (GameExchangeItemEvent gameEvent)
 	{
-		// Sub events shrink the scroll area to 555 by 495; the forced canvas update applies the
-		// size before the grid is filled.
-		if (gameEvent.isSub) {
-			this.m_ScrollRect.GetComponent<RectTransform> ().sizeDelta = new Vector2 (555, 495);
-			Canvas.ForceUpdateCanvases ();
-		}
+		this.FitScrollArea (gameEvent.isSub);
 		this.m_BoxEventInfo.SetInfo (gameEvent.m_EventTitle, gameEvent.m_TimeLeft, gameEvent.m_FeatDesc, gameEvent.m_PathImageFeat, gameEvent.m_Desc, gameEvent.isSub);
 		this.m_BoxEventInfo.SetBackground (gameEvent.m_PathImageBgr);
 		this.m_GameEvent = gameEvent;
@@ -62,14 +64,58 @@
 		this.m_PoolGroup.setAdapter (dataList, false);
 	}
 
+	// Sub events shrink the scroll area to 555 by 495 and full events get the original size back.
+	// The forced canvas update applies the size before the grid is filled.
+	private void FitScrollArea (bool isSub)
+	{
+		if (isSub == false && this.m_ScrollShrunk == false) {
+			return;
+		}
+		RectTransform area = this.m_ScrollRect.GetComponent<RectTransform> ();
+		if (isSub) {
+			// A second sub event in a row must not record the reduced size as the full one.
+			if (this.m_ScrollShrunk == false) {
+				this.m_FullScrollSize = area.sizeDelta;
+				this.m_ScrollShrunk = true;
+			}
+			area.sizeDelta = new Vector2 (555, 495);
+		} else {
+			area.sizeDelta = this.m_FullScrollSize;
+			this.m_ScrollShrunk = false;
+		}
+		Canvas.ForceUpdateCanvases ();
+	}
+
+	// True while the panel still shows the requested event and no later reload has been shown.
+	private bool IsReplyCurrent (string requestUrl, GameExchangeItemEvent requestEvent, int reloadNumber)
+	{
+		return this.m_UrlEventDetail == requestUrl
+			&& this.m_GameEvent.m_EventId == requestEvent.m_EventId
+			&& reloadNumber >= this.m_LastReloadShown;
+	}
+
 	public void ReloadEvent ()
 	{
+		// Without a loaded event there is nothing to request and nothing a reply could belong to.
+		if (this.m_GameEvent == null) {
+			return;
+		}
+		string requestUrl = this.m_UrlEventDetail;
+		GameExchangeItemEvent requestEvent = this.m_GameEvent;
+		int reloadNumber = ++this.m_LastReloadSent;
+
 		Action<string> inovkeC = delegate(string json) {
+			if (this.IsReplyCurrent (requestUrl, requestEvent, reloadNumber) == false) {
+				return;
+			}
 			GameEventData data = HttpEventLoader.ParseEventData (4, json);			
 			// A reply that does not parse to an exchange event is ignored and the panel stays as
 			// it was.
 			if (data is GameExchangeItemEvent) {
 				GameExchangeItemEvent gameEvent = (GameExchangeItemEvent)data;
+				// Only a usable reply counts as shown, so an older one can still stand in for a
+				// newer one that did not parse.
+				this.m_LastReloadShown = reloadNumber;
 				gameEvent.m_EventId = this.m_GameEvent.m_EventId;
 				// Taking the time left from the info box keeps the shown countdown instead of the
 				// value in the reply.
@@ -84,9 +130,9 @@
 			}			
 		};
 		
-		// Requests the URL stored by LoadEventData, which is empty until that has run.
+		// Requests the URL stored by LoadEventData, the same one the reply is checked against.
 		var loader = new HttpEventLoader (this, inovkeC);
-		loader.SendRequest (this.m_UrlEventDetail);
+		loader.SendRequest (requestUrl);
 	}
 	
 	private void Update ()
